The give-items-on-spawn behaviour is only tested with a nearly full inventory, where just three pieces fit. Nothing checks the ordinary case: a player who already carries a piece (not wearing it) and has plenty of room. That player should get every other piece once, never a second copy of the one they have, and nothing should be refused. Please cover that case.

The only test of GiveItemsOnSpawn fills the inventory. It equips the ruby ring and adds 28 coins, so only three pieces fit. It then checks that Diamond, Emerald and Spinel are added and 14 pieces are refused. That run never gets to the case where the mod must skip a piece because the player already has it. The ruby ring is worn there, and the refusals hide whether the mod would have added a second ruby ring given room. The test's name speaks of "each missing piece", but no test pins down that a piece already in the bag counts as not missing, or that an item that is carried but not worn is treated the same way.

The new test spawns a player and adds the ruby ring without equipping it. It runs five seconds of frames through Logged, as the state-report and full-inventory tests do, and asserts four things. No "added" line names SkaRubyRing. The number of added pieces is one less than the number of entries in JewelryDefs.All. No "no room in the inventory for" line appears. Finally, for every def, the inventory holds exactly one item whose m_dropPrefab.name is that id. The last check catches a duplicate even if the log were worded differently. It also confirms the ruby ring is still there once. Counting against JewelryDefs.All, and not the literal 18 that the state-report test expects for registration lines, keeps the test right if a piece is added later.

The existing test takes the added id from each log line with Split(' ')[^4]. Copying that expression into a second test would give the log format two places to drift. I would rather move it into a small private helper next to Add, which returns the ids in logged order. The existing test then compares its three expected ids against that helper. The check is the same: same filter, same token, same order. Only the place where the parsing lives changes. I keep the "no room" filter inline because the two tests use it differently, one counting and one asserting absence.

Take the full-inventory test as an example. It starts with the ring and 28 coins, 29 items, and the helper still gives ["SkaDiamondRing", "SkaEmeraldRing", "SkaSpinelRing"]. The inventory still ends at 32 items. In the new test the player starts with only the ruby ring. If the roster is the 18 pieces the state report implies, the helper should give 17 ids, none of them SkaRubyRing, with no refusals. The inventory should end with 18 items, one of each piece.

One assumption still has to be checked: that a fresh player's inventory has room for every piece. The full-inventory test reaches 32 items, more than the roster, so this is probably safe. The spawned player also seems to start empty, since 29 + 3 accounts for every item there. Because each test spawns its own player, the new test does not share an inventory with the others. Whether the mod decides "missing" by inventory contents rather than by worn slots is exactly what the test fixes in place.

@@ -65,6 +65,10 @@
     /// </summary>
     private static ItemDrop.ItemData Add(Player player, string id)
         => player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(id), 1);
+
+    /// <summary>The ids that GiveItemsOnSpawn reports adding, in the order it logged them.</summary>
+    private static string[] Given(string[] log)
+        => log.Where(line => line.Contains("GiveItemsOnSpawn: added ")).Select(line => line.Split(' ')[^4]).ToArray();
 
     [Fact]
     public void EveryPieceIsAUtilityItemWithItsNameAndARecipeAtTheForge()
@@ -139,11 +143,29 @@
         }
 
         string[] log = Logged(5);
-        Assert.Equal(["SkaDiamondRing", "SkaEmeraldRing", "SkaSpinelRing"], log
-            .Where(line => line.Contains("GiveItemsOnSpawn: added ")).Select(line => line.Split(' ')[^4]));
+        Assert.Equal(["SkaDiamondRing", "SkaEmeraldRing", "SkaSpinelRing"], Given(log));
         Assert.Equal(14, log.Count(line => line.Contains("GiveItemsOnSpawn: no room in the inventory for ")));
         Assert.Equal(29 + 3, player.GetInventory().GetAllItems().Count);
         Assert.Single(log, line => line == "[Center message] Test items added to your inventory: Diamond Ring, Emerald Ring, Spinel Ring");
         Assert.Contains("No room in the inventory for: Sapphire Ring, Aquamarine Ring, Gold Hoops,", string.Join("\n", log));
     }
+
+    [Fact]
+    public void ANewPlayerIsNotGivenAPieceItAlreadyCarries()
+    {
+        Player player = Game.SpawnPlayer();
+        // The ring is carried but not worn, and the inventory has room for every piece.
+        Add(player, "SkaRubyRing");
+
+        string[] log = Logged(5);
+        string[] given = Given(log);
+        Assert.DoesNotContain("SkaRubyRing", given);
+        Assert.Equal(JewelryDefs.All.Count() - 1, given.Length);
+        Assert.DoesNotContain(log, line => line.Contains("GiveItemsOnSpawn: no room in the inventory for "));
+        // Each piece is carried exactly once, the ruby ring included.
+        foreach (JewelryDef def in JewelryDefs.All)
+        {
+            Assert.Single(player.GetInventory().GetAllItems(), item => item.m_dropPrefab.name == def.Id);
+        }
+    }
 }
